HighlightWinner on the wheel control is public but does nothing, so once a prize is decided the wheel looks exactly as it did before. Let the host say which segment won through a Winner property and have HighlightWinner make that wedge stand out: outlined in its own colour, with the other segments faded. The highlight should survive redraws and come off again with ClearWinner. The outline and the fading should be adjustable as WinnerBrush and DimmedOpacity. A host that never sets a winner must see the same wheel as today.

HighlightWinner has an empty body today. It is public and its name promises a visible result, yet calling it leaves every wedge as it was. It also takes no argument and the control has no notion of a winning segment at that point, so the first gap is information: somebody has to tell the control who won before it can draw anything.

The host is the natural source of that. The control draws wedges from Data, while the decision about which one wins is probably made wherever the spin is driven. I therefore want a plain Winner property holding the segment, and HighlightWinner keeps its present signature. Any existing call to it still compiles, and with Winner left at null it still does nothing.

I considered an overload that takes the segment as a parameter. It would work, but it would leave the parameterless method beside it as a permanent no-op, which is the awkwardness I want to remove. Working out the winner from the wheel's rotation is another idea, but it would require the control to know where the pointer is and how the host turns the wheel, and neither is something I want to assume here.

Setting Winner must not reveal anything by itself. A host may well choose the prize before the wheel stops, and a redraw in between would then give the result away. So I keep a separate private field, highlighted, which is what the drawing reads, and HighlightWinner copies Winner into it. If the two already match, the method returns without rebuilding, which covers both a repeated call and a call with no winner.

The header comment says that nothing is updated in place and every change rebuilds the whole drawing. I follow that rather than keeping references to wedge paths and restyling them afterwards. Such references would go stale at the next rebuild, for instance after a segment changes. Because the build reads highlighted every time, a redraw keeps the highlight without any extra bookkeeping.

Inside the build, I resolve the winner once, before the loop, and only accept it if Data contains it. Without that check, a winner that has been taken out of the collection would fade every wedge and highlight none. With it, the wheel simply goes back to its plain look. Within the loop each segment then gets one opacity value: 1 when there is no winner or the segment is the winner, DimmedOpacity otherwise.

That opacity has to reach everything that belongs to a segment. Fading only the path would leave bright prize pictures and labels floating on pale wedges. For pictures I set it on the circle and the viewbox, not on the prize image, since the image belongs to the segment and would carry the fading beyond this drawing. For labels I set it on verticalContainerBorder, so both kinds of label are covered by one assignment.

Take three segments A, B and C of equal value, with B as the winner. Under the present lines HighlightWinner returns at once, and all three paths keep the stroke of RGB 248, 224, 202 at thickness 5 and full opacity. Under the new lines A and C are drawn with opacity 0.35 and their usual stroke, while B stays at opacity 1 with a gold stroke of thickness 9.

The outline raises a stacking question. Paths are added to the canvas in segment order, so the wedge after the winner would paint over half of the shared edge. I raise the winner's path to ZIndex 1 to keep both of its sides visible. The wedge's tip lies at the wheel centre, though, and gradCircle has no explicit ZIndex, so the raised wedge would cover part of it. Giving gradCircle ZIndex 1 as well fixes this: it is added after the wedges, and equal values are drawn in the order of adding. The rings, markers and prize content probably sit at 1 or above already, but that is worth checking on screen.

The second example is a segment holding the entire total, which the comment in the loop says becomes a full ellipse. A stroke on that ellipse is centred on the rim, so at thickness 5 it reaches 2.5 units outside it. At thickness 9 it would reach 4.5, and since the canvas is shown through a VisualBrush, larger content bounds would probably rescale the whole wheel. So only a wedge built as a PathGeometry gets the thicker stroke; the full ellipse turns gold but stays at 5.

WinnerBrush and DimmedOpacity become dependency properties in the same way as PopupBrush, so they can be set or bound from XAML. Both share a callback that rebuilds only when something is highlighted, because otherwise neither value affects the drawing. DimmedOpacity gets a validation callback that accepts 0 to 1 inclusive; NaN fails both comparisons and is refused too. A null WinnerBrush means no outline, as a null stroke does anywhere in WPF.

ClearWinner sets Winner to null and goes through HighlightWinner, so there is one path for putting the highlight on and taking it off. Calling it when nothing is highlighted costs nothing, which lets a host call it at the start of every spin without thinking about the state. One limit I accept is a winner whose value is zero: its wedge has no width, so the others fade and it shows as little more than a line.

Tests need an STA thread and can inspect the canvas behind Background. They should pin down that calling HighlightWinner without a winner leaves the same Background instance in place, and that setting Winner alone does not change the drawing either. After highlighting B in the three-segment case, its path should have the WinnerBrush stroke, thickness 9 and opacity 1, and the other two paths 0.35 along with their content.

Further cases are worth having: a property change on a segment while a winner is highlighted keeps the highlight; removing the winner from Data restores full opacity everywhere; ClearWinner restores the plain stroke; a lone segment keeps thickness 5; and a DimmedOpacity of 1.5 is refused. A look at the hub with a highlighted wedge would confirm the stacking, which is the part that property checks alone cover least well.

@@ -5,7 +5,8 @@
  * share of the total, a marker at each wedge edge, and a prize image or rotated label at each
  * wedge's middle angle, then decorative rings and a central hub image. The canvas is wrapped in a
  * VisualBrush and assigned to Background, so nothing is updated in place and every change rebuilds
- * the whole drawing.
+ * the whole drawing. Highlighting a winner works the same way: HighlightWinner records the segment
+ * and rebuilds, and each later rebuild draws the highlight again until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,77 @@
 		public static readonly DependencyProperty PopupBrushProperty =
 			DependencyProperty.Register("PopupBrush", typeof(Brush), typeof(PieControl));
 
+		public static readonly DependencyProperty WinnerBrushProperty =
+			DependencyProperty.Register("WinnerBrush", typeof(Brush), typeof(PieControl),
+				new PropertyMetadata(System.Windows.Media.Brushes.Gold, HighlightAppearanceChanged));
+
+		/// <summary>
+		/// Outline of the highlighted wedge; null draws that wedge without an outline.
+		/// </summary>
+		public Brush WinnerBrush
+		{
+			get { return (Brush)GetValue(WinnerBrushProperty); }
+			set { SetValue(WinnerBrushProperty, value); }
+		}
+
+		public static readonly DependencyProperty DimmedOpacityProperty =
+			DependencyProperty.Register("DimmedOpacity", typeof(double), typeof(PieControl),
+				new PropertyMetadata(0.35, HighlightAppearanceChanged), IsValidOpacity);
+
+		/// <summary>
+		/// Opacity, from 0 to 1, of every segment other than the winner while a winner is
+		/// highlighted.
+		/// </summary>
+		public double DimmedOpacity
+		{
+			get { return (double)GetValue(DimmedOpacityProperty); }
+			set { SetValue(DimmedOpacityProperty, value); }
+		}
+
+		// The segment currently drawn as the winner. Kept apart from Winner so that a redraw
+		// during a spin does not give the result away.
+		PieSegment highlighted;
+
+		/// <summary>
+		/// The segment that HighlightWinner will highlight. Setting it does not redraw the wheel.
+		/// </summary>
+		public PieSegment Winner { get; set; }
+
+		/// <summary>
+		/// Outlines the wedge of Winner and fades the other segments. Without a winner, any
+		/// highlight still shown is removed. A winner that is not in Data highlights nothing.
+		/// </summary>
 		public void HighlightWinner()
 		{
+			if (highlighted == Winner)
+				return;
+
+			highlighted = Winner;
+			ResetPie();
+		}
+
+		/// <summary>
+		/// Forgets the winner and draws all segments alike again, e.g. before the next spin.
+		/// </summary>
+		public void ClearWinner()
+		{
+			Winner = null;
+			HighlightWinner();
+		}
+
+		private static void HighlightAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (PieControl)d;
+			// Neither property affects the drawing while nothing is highlighted.
+			if (control.highlighted != null)
+				control.ResetPie();
+		}
+
+		private static bool IsValidOpacity(object value)
+		{
+			// NaN fails both comparisons and is refused as well.
+			double opacity = (double)value;
+			return opacity >= 0 && opacity <= 1;
 		}
 
 		/// <summary>
@@ -93,8 +163,16 @@
 					double prevHalf = 0;
 					Path path; double x, y; LineSegment lineSegment; double rotationAngle; ArcSegment arcSegment; LineSegment lineSegment2; PathFigure pathFigure; TransformGroup transformGroup;
 
+					// A winner that has left the collection must not fade all the others, so it
+					// counts as no winner.
+					PieSegment winner = Data.Contains(highlighted) ? highlighted : null;
+
 					foreach (PieSegment segment in Data)
 					{
+						bool isWinner = segment == winner;
+						// Shared by the wedge and its image or label.
+						double segmentOpacity = winner == null || isWinner ? 1 : DimmedOpacity;
+
 						path = new Path();
 
 						Geometry geometry;
@@ -210,6 +288,10 @@
 								viewbox.RenderTransform = transformGroup;
 
 								viewbox.SetValue(CenterOnPoint.CenterPointProperty, new Point(circleX, circleY));
+								// Set on the viewbox, not on the prize image, which belongs to
+								// the segment and outlives this drawing.
+								circle.Opacity = segmentOpacity;
+								viewbox.Opacity = segmentOpacity;
 								items.Add(viewbox);
 								canvas.Children.Add(viewbox);
 								Canvas.SetLeft(viewbox, circleX);
@@ -292,6 +374,7 @@
 								transformGroup.Children.Add(verticalRotation);
 								verticalContainerBorder.RenderTransform = transformGroup;
 
+								verticalContainerBorder.Opacity = segmentOpacity;
 								items.Add(verticalContainer);
 								canvas.Children.Add(verticalContainerBorder);
 								Canvas.SetLeft(verticalContainerBorder, labelX);
@@ -305,6 +388,19 @@
 						path.Fill = segment.GradientBrush;
 						path.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 224, 202));
 						path.StrokeThickness = 5;
+						path.Opacity = segmentOpacity;
+						if (isWinner)
+						{
+							path.Stroke = WinnerBrush;
+							// A full ellipse is stroked on the rim itself, where a thicker line
+							// would reach further outside the wheel and change the bounds that
+							// the VisualBrush scales; only real wedges get the thicker outline.
+							if (geometry is PathGeometry)
+								path.StrokeThickness = 9;
+							// Above the other wedges, so that the next one does not cover the
+							// shared edge.
+							Panel.SetZIndex(path, 1);
+						}
 						path.Data = geometry;
 						canvas.Children.Add(path);
 					}
@@ -374,6 +470,9 @@
 			// same centre.
 			Canvas.SetLeft(gradCircle, 10 + 180);
 			Canvas.SetTop(gradCircle, 10 + 180);
+			// Level with a highlighted wedge but added to the canvas later, so the hub still covers
+			// the wedge's tip.
+			Panel.SetZIndex(gradCircle, 1);
 
 			var gradCircleBorder = new Ellipse();
 			gradCircleBorder.Height = 120;
